While the player is inside the zone, the line camera should keep level with them as they walk along the line. Today it is placed by straight-line distance from the start end, so any sideways or height offset counts as progress: the camera runs ahead, and barely uses the first part of its line when that line is set back from the walkway. Its position should depend only on how far along the line the player is, including on sloping and vertical lines. The extra camera should also spawn at the line's real start end, and the scene view should show the line.

The camera position is a Lerp between the two world ends, and the blend factor is the distance from the start end to the player divided by the distance between the ends. That ratio only equals progress along the line when the player stands exactly on the line. A camera line almost never runs through the player: it sits above and to one side, so that the LookAt has something to look at. Any such offset lengthens that distance, as if the player had already walked further.

The tests set up a typical case: ends at (-5, 3, -6) and (5, 3, -6), a level line 10 units long. Take the object at the origin and the player at the origin too, level with the middle. The distance to the start end is the square root of 25 + 9 + 36, about 8.37, so the factor is 0.84 and the camera sits at x = 3.37 instead of 0. With the player at x = -2 the distance is about 7.35, the factor 0.73, and the camera is at x = 2.35, more than four units ahead. The player crosses two units while the camera moves about one, so the motion is compressed into the far part of the line as well as shifted.

What I want is the player's position projected onto the line: the dot product of the vector from the start end to the player with the line vector, over the squared length of the line. For the same two positions that gives 0.5 and 0.3, so the camera stands at x = 0 and x = -2, directly level with the player. Moving sideways, away from the line, no longer changes the factor at all.

I consider subtracting a fixed offset from the distance, or flattening the height before measuring as the zone test does with its mean height. Neither works. A fixed offset is right at only one place along the line, and flattening the height removes the vertical error but leaves the sideways one, which is the larger of the two in the example. Projection removes both without a setting for designers to tune.

Sloping lines need a decision. If the start end stays at (-5, 3, -6) and the final end rises to (5, 7, -6), a full projection of a player at the origin gives 38 / 116, about 0.33, because standing below the line counts as going backwards. The player is halfway along the walkway, so I measure progress over the horizontal run only, which gives 0.5, and the Lerp still raises the camera along the slope. A vertical line has no horizontal run to divide by, so when the run is under a hundredth of a unit I keep the full line vector and progress follows height. For ends at heights 1 and 11 and a player at height 6, three units to the side, the factor becomes 0.5 where today it is about 0.58. A line that leans only slightly still uses its short run and will react sharply to sideways steps; I accept that, since a steep camera line over flat ground must still follow the walk.

The factor can leave the 0 to 1 range. On a level line the zone test, which wants the player nearer each end than the ends are to each other, keeps the projection strictly between the ends. On a slope that test allows a little beyond either end, because the length it compares with includes the rise. Vector3.Lerp clamps its factor, so the camera simply rests at the end and I need no clamp of my own. Two identical ends would divide by zero, as the present ratio would, but that same zone condition can never hold for them.

The world ends are currently spelled out as an offset plus transform.position in several places, and Start leaves the object's position out, so the camera spawns at the raw offset. It is deactivated at the end of Start and is positioned by LateUpdate before it is useful, so the error is mostly hidden, but it is still the wrong point for any object away from the origin. I give the two world ends one definition each and use them for spawning, sliding, the zone distances and the gizmos. They read transform.position on every call, so an object that moves keeps working. The zone distances are the same sums as before, so when the cameras switch does not change.

The gizmos draw only two spheres. Since the camera now stands level with the player, the line between the ends is what a designer has to compare with the walkway, so I draw it too, in yellow, and leave the spheres as they are. The header comment also has to change, because it describes the spawn position as an exception.

A test should pin the camera at x = 0 for a player in the middle of that 10-unit line and at x = -2 for a player at x = -2, then move the player sideways within the zone and expect no movement. A sloping line, a vertical one and a spawn away from the origin deserve a case each. Any existing check that expects a position computed from the distance ratio would have to be updated; whether there is one still has to be checked.

@@ -2,9 +2,10 @@
  * Swaps the main AutoCamera for a separate camera while the player is inside this object's box and
  * between two end points, sliding that camera along the line between the ends. Start builds the
  * extra camera from the prefab and leaves it inactive. LateUpdate switches cameras once per
- * crossing, tracked by movedCamera, and each frame places and aims the extra one. startPos and
- * finalPos are offsets from this object's position, except in the spawn position and the
- * end-to-end length, which use them directly.
+ * crossing, tracked by movedCamera, and each frame places and aims the extra one. The camera keeps
+ * level with the player: only progress along the line moves it, not distance to the side of it.
+ * startPos and finalPos are offsets from this object's position; worldStart and worldFinal give
+ * the ends in world space.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 		lvlEnemies = LevelEnemies.GetLevelEnemies();
 
 		camera = Instantiate(cameraPrefab);
-		camera.transform.position = startPos;
+		camera.transform.position = worldStart();
 		camera.AddComponent<Camera>();
 		camera.SetActive(false);
 	}
@@ -39,10 +40,10 @@
 				cam.gameObject.SetActive(false);
 				camera.SetActive(true);
 			}
-			// The blend factor is the player's distance from the start end over the end-to-end
-			// length: 5 units out on a 20-unit line gives 0.25.
-			camera.transform.position = Vector3.Lerp(startPos + transform.position, 
-				finalPos + transform.position, Vector3.Distance(startPos + transform.position, lvlEnemies.PlayerGObj.transform.position) / Vector3.Distance(startPos, finalPos));
+			// The blend factor is the player's progress along the line: level with the point 5 units
+			// out on a flat 20-unit line gives 0.25, however far to the side. Lerp clamps it to 0..1.
+			camera.transform.position = Vector3.Lerp(worldStart(), worldFinal(),
+				lineProgress(lvlEnemies.PlayerGObj.transform.position));
 			camera.transform.LookAt(lvlEnemies.PlayerGObj.transform.position + new Vector3(0, alturaJugador, 0));
 
 		}else{
@@ -55,6 +56,30 @@
 		}
 	}
 
+	private Vector3 worldStart(){
+		return startPos + transform.position;
+	}
+
+	private Vector3 worldFinal(){
+		return finalPos + transform.position;
+	}
+
+	// How far along the line a world position is: 0 level with the start end, 1 level with the
+	// final end. The result is not clamped.
+	private float lineProgress(Vector3 worldPos){
+		const float minHorizontalRun = 0.01f;
+
+		// Progress is measured over the ground, so that standing below a sloping line does not
+		// count as moving along it. A vertical line has no horizontal run and is followed by height.
+		Vector3 line = finalPos - startPos;
+		Vector3 horizontalLine = new Vector3(line.x, 0, line.z);
+		if (horizontalLine.magnitude > minHorizontalRun){
+			line = horizontalLine;
+		}
+
+		return Vector3.Dot(worldPos - worldStart(), line) / line.sqrMagnitude;
+	}
+
 	/// <summary>
 	/// localScale serves as half-extents of the box around this object. The end test puts the
 	/// player at the mean world height of the two ends and requires it to be nearer each end than
@@ -62,8 +87,8 @@
 	/// </summary>
 	private bool playerIsInCoords(){
 		Vector3 playerFakePos = new Vector3(lvlEnemies.PlayerGObj.transform.position.x, (startPos.y + finalPos.y + transform.position.y*2) / 2, lvlEnemies.PlayerGObj.transform.position.z);
-		float currToStart = Vector3.Distance(playerFakePos, startPos + transform.position);
-		float currToFinal = Vector3.Distance(playerFakePos, finalPos + transform.position);
+		float currToStart = Vector3.Distance(playerFakePos, worldStart());
+		float currToFinal = Vector3.Distance(playerFakePos, worldFinal());
 		float startToFinal = Vector3.Distance(finalPos, startPos);
 		return (lvlEnemies.PlayerGObj.transform.position.x < transform.position.x + transform.localScale.x && 
 						lvlEnemies.PlayerGObj.transform.position.x > transform.position.x - transform.localScale.x && 
@@ -76,9 +101,13 @@
 
 	void OnDrawGizmos(){
 		Gizmos.color = Color.green;
-		Gizmos.DrawSphere(startPos + transform.position, 1);
+		Gizmos.DrawSphere(worldStart(), 1);
 
 		Gizmos.color = Color.red;
-		Gizmos.DrawSphere(finalPos + transform.position, 1);
+		Gizmos.DrawSphere(worldFinal(), 1);
+
+		// The path the camera slides along.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(worldStart(), worldFinal());
 	}
 }
